Firmware synchronization only ever moves a target package forward. If the source directory is rolled back to an earlier release, the target keeps the newer package, so the two directories stay different and nothing says so. Callers should be able to ask for the target to follow the source in both directions, so that a withdrawn release can be backed out. Repeating such a run with nothing changed should not copy the package again, even for packages without a release date; it is fine for the target folder to take on the source folder's modified time. Callers that do not ask must see today's behaviour.

The whole decision rests on one expression, `sourceFirmwarePackageInformation > targetFirmwarePackageInformation`. It is true only when the source ranks strictly higher, so an equal target and a newer target are treated alike: both are left alone. For an equal target that is right. For a newer one it means that "synchronize to source" quietly does not synchronize, and the caller gets back an empty set of files, just as if everything matched.

Take a source at version 2.0 and a target at 2.1. Today the comparison yields false, `UpdateFirmwarePackage` returns `Enumerable.Empty<FileInfo>()`, and the target stays at 2.1. With the new behaviour requested, the second half of the condition, `target > source`, is true, so the target is emptied and filled from the 2.0 source, and the copied files come back. Without the request the second half is switched off and the answer is false as before. With 2.0 on the source and 1.9 on the target, the first half is true either way.

This has to be something the caller chooses. A target that is ahead of its source may be deliberate, and replacing it deletes files, so changing the default would be a nasty surprise. I add an optional `replaceNewerTarget` at the end of `SynchronizeTargetFirmwareDirectoryToSource`, defaulting to false. `CatRegistry` uses that method, and an ordinary call there keeps its meaning because the new parameter follows the existing ones. `SoftwareVersion` only goes through `Parse`, whose signature I leave alone.

For the comparison itself I use the `>` operator in both directions instead of an inequality test. That operator is already relied on here, whereas I would have to check whether `!=` on `FirmwarePackageInformation` means the same ordering or something else, such as reference equality. Asking `>` twice also says exactly what I mean: either side ranks above the other. Equal packages still give false in both halves, so they are never recopied.

There is a trap with release dates. When versions are equal the release date decides, and for a package that supplies no date `Parse` falls back to the folder's last write time. Suppose such a source folder was last written on 1 March and is copied on 5 March. The fresh target then carries 5 March and ranks above its source. Today that is harmless, because a newer target is ignored. With the option on, it would make the target look replaceable on every run, and the package would be deleted and recopied forever.

So in this mode the target folder is given the source folder's last write time once the copy is done. In the example both sides then read 1 March, neither ranks higher, and the next run does nothing. A dateless target left by an earlier ordinary run is replaced once and then settles. I do this through a small `CopyPackage` function used both for an existing target and for a newly created one, because a fresh folder has the same problem. Without the option the time is not touched. A target file system that stores folder times more coarsely than the source could still show a difference, which I accept as a limit.

Setting the time can fail like any other file-system step, so it follows the same convention as its neighbours: Retry or Yes repeats it, and with no handler the exception propagates. If the user declines, the files are already in place, so the copied files are still returned; the only cost is that a dateless package may be copied again next time.

Tests should pin down that a 2.0 source leaves a 2.1 target alone by default and replaces it when asked, and that equal packages are untouched in both modes. A dateless package synchronized twice with the option on should return files the first time and none the second, both when the target exists beforehand and when it does not. The comments that say only an older target is replaced also need to change, since that now holds only by default.

@@ -2,7 +2,8 @@
  * Keeps firmware package folders in a target data directory in step with the matching folders in a
  * source directory. Parse reads a package's version XML into a FirmwarePackageInformation, two
  * parsed packages are compared, and UpdateFirmwarePackage empties and recopies a target that is
- * older. SynchronizeTargetFirmwareDirectoryToSource runs this for each named folder and deletes a
+ * older, or also one that is newer if the caller asks for that.
+ * SynchronizeTargetFirmwareDirectoryToSource runs this for each named folder and deletes a
  * target folder whose source folder is gone. Each file-system step takes an optional handler that
  * maps a SystemException to a DialogResult: Retry or Yes repeats the step, any other answer gives
  * up, and with no handler the exception propagates to the caller.
@@ -292,23 +293,28 @@
         }
 
         /// <summary>
-        /// An update is needed only when the source compares strictly greater. A higher version
-        /// wins first; with equal versions, a later source release date still wins, and equal
-        /// packages leave the target alone.
+        /// By default an update is needed only when the source compares strictly greater. A higher
+        /// version wins first; with equal versions, a later source release date still wins, and
+        /// equal packages leave the target alone. With replaceNewerTarget, a target that compares
+        /// strictly greater than the source needs updating as well.
         /// </summary>
         [return: NotNull]
         private static bool DoesTargetFirmwarePackageNeedUpdating(
             in FirmwarePackageInformation sourceFirmwarePackageInformation,
-            in FirmwarePackageInformation targetFirmwarePackageInformation) =>
-            sourceFirmwarePackageInformation > targetFirmwarePackageInformation;
+            in FirmwarePackageInformation targetFirmwarePackageInformation,
+            bool replaceNewerTarget) =>
+            sourceFirmwarePackageInformation > targetFirmwarePackageInformation ||
+            (replaceNewerTarget && targetFirmwarePackageInformation > sourceFirmwarePackageInformation);
 
         /// <summary>Checks to see if the target firmware directory needs to be updated.</summary>
         /// <param name="sourceFirmwarePackageDirectory">The path pointing to the source firmware directory.</param>
         /// <param name="targetFirmwarePackageDirectory">The path pointing to the target firmware directory.</param>
+        /// <param name="replaceNewerTarget">Whether a target newer than the source also needs updating.</param>
         /// <param name="systemExceptionHandler">Default if null passed in.</param>
         [return: NotNull]
         private static bool DoesTargetFirmwarePackageNeedUpdating([NotNull] string sourceFirmwarePackageDirectory,
             [NotNull] string targetFirmwarePackageDirectory,
+            bool replaceNewerTarget,
             Func<SystemException, DialogResult> systemExceptionHandler = null)
         {
             // Both packages are parsed with the same element names, so source and target are read
@@ -317,31 +323,32 @@
 
             // The source is parsed before the target; either Parse can throw if the handler
             // declines a retry.
-            return DoesTargetFirmwarePackageNeedUpdating(Parse(sourceFirmwarePackageDirectory, firmwareVersionXmlParserInformation, systemExceptionHandler), Parse(targetFirmwarePackageDirectory, firmwareVersionXmlParserInformation, systemExceptionHandler));
+            return DoesTargetFirmwarePackageNeedUpdating(Parse(sourceFirmwarePackageDirectory, firmwareVersionXmlParserInformation, systemExceptionHandler), Parse(targetFirmwarePackageDirectory, firmwareVersionXmlParserInformation, systemExceptionHandler), replaceNewerTarget);
         }
 
-        /// <summary>Updates the target firmware package at the specified directory if it is out-of-date.</summary>
+        /// <summary>Updates the target firmware package at the specified directory if it is out-of-date, or, with replaceNewerTarget, if it is newer than the source.</summary>
         /// <returns>The files that were copied from the update.</returns>
         private static IEnumerable<FileInfo> UpdateFirmwarePackage(
             [NotNull] DirectoryInfo sourceFirmwareDirectoryInformation,
             [NotNull] DirectoryInfo targetFirmwareDirectoryInformation,
+            bool replaceNewerTarget,
             Func<SystemException, DialogResult> systemExceptionHandler = null)
         {
-            // An existing target is replaced only when it is older. Every subdirectory and then
+            // An existing target is replaced only when it needs updating. Every subdirectory and then
             // every file is deleted; All stops at the first deletion the user gives up on, and
             // copying happens only if every deletion succeeded. ToArray runs the deletions and
             // copies now instead of when the result is enumerated.
             if (targetFirmwareDirectoryInformation.Exists)
             {
                 return DoesTargetFirmwarePackageNeedUpdating(sourceFirmwareDirectoryInformation.FullName,
-                    targetFirmwareDirectoryInformation.FullName, systemExceptionHandler)
+                    targetFirmwareDirectoryInformation.FullName, replaceNewerTarget, systemExceptionHandler)
                     // Start the chain of updating here by attempting to delete the destination directories first. If it fails to delete, we would abort copying the source files over to it.
                     ? (targetFirmwareDirectoryInformation.EnumerateDirectories()
                                 .All(targetFolderInformation =>
                                     DeleteDirectoryWhileHandlingSystemExceptions(targetFolderInformation)) &&
                             targetFirmwareDirectoryInformation.EnumerateFiles().All(targetFileInformation =>
                                 DeleteFileWhileHandlingSystemExceptions(targetFileInformation))
-                        ? CopyDirectory(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName)
+                        ? CopyPackage()
                         : Enumerable.Empty<FileInfo>()).ToArray()
                     : Enumerable.Empty<FileInfo>();
             }
@@ -373,7 +380,7 @@
                 // A missing target is created and then filled; an empty array is returned if
                 // creation is abandoned.
                 return (CreateTargetDataDriectoruWhileHandlingSystemExceptions() ?
-                    CopyDirectory(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName) :
+                    CopyPackage() :
                     Enumerable.Empty<FileInfo>()).ToArray();
             }
 
@@ -451,6 +458,38 @@
                     }
 
                     return null;
+                }
+            }
+
+            // Parse uses the folder's last write time for a package without a release date. When
+            // newer targets are replaced, the target takes over the source's time; otherwise the
+            // fresh copy would rank above its source and be replaced again on every call.
+            IEnumerable<FileInfo> CopyPackage()
+            {
+                var copiedFiles = CopyDirectory(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName);
+                if (replaceNewerTarget)
+                {
+                    MatchTargetLastWriteTimeToSource();
+                }
+
+                return copiedFiles;
+            }
+
+            // Declining a retry keeps the time set by the copy; the copied files are still returned.
+            void MatchTargetLastWriteTimeToSource()
+            {
+                try
+                {
+                    Directory.SetLastWriteTimeUtc(targetFirmwareDirectoryInformation.FullName,
+                        Directory.GetLastWriteTimeUtc(sourceFirmwareDirectoryInformation.FullName));
+                }
+                catch (SystemException systemException) when (systemExceptionHandler != null)
+                {
+                    var userResponse = systemExceptionHandler(systemException);
+                    if (userResponse == DialogResult.Retry || userResponse == DialogResult.Yes)
+                    {
+                        MatchTargetLastWriteTimeToSource();
+                    }
                 }
             }
 
@@ -480,9 +519,10 @@
         /// For each folder name, pairs the folder under the source directory with the one under the
         /// target directory, updates or removes the target, and returns every copied file as one
         /// array. ToArray makes all of the work happen during this call, because SelectMany is
-        /// lazy.
+        /// lazy. A target newer than its source is kept unless replaceNewerTarget is set, which
+        /// lets a source that was rolled back to an earlier release roll back the target too.
         /// </summary>
-        internal static IEnumerable<FileInfo> SynchronizeTargetFirmwareDirectoryToSource(string sourceDataDirectory, string targetDataDirectory, IEnumerable<string> firmwareFolders, Func<SystemException, DialogResult> systemExceptionHandler = null)
+        internal static IEnumerable<FileInfo> SynchronizeTargetFirmwareDirectoryToSource(string sourceDataDirectory, string targetDataDirectory, IEnumerable<string> firmwareFolders, Func<SystemException, DialogResult> systemExceptionHandler = null, bool replaceNewerTarget = false)
         {
             // The DirectoryInfo constructor only checks the form of the path, for example invalid
             // characters, and does not touch the disk; a declined retry returns null, and that
@@ -516,7 +556,7 @@
                 if (sourceFirmwareDirectoryInformation?.Exists == true && targetFirmwareDirectoryInformation != null)
                 {
                     return UpdateFirmwarePackage(sourceFirmwareDirectoryInformation, 
-                        targetFirmwareDirectoryInformation, systemExceptionHandler);
+                        targetFirmwareDirectoryInformation, replaceNewerTarget, systemExceptionHandler);
                 }
 
                 // Reached with a non-null target only when the source folder does not exist; the
